Changing the options of an existing MODIFY USER node means also working out the comma by hand, and forgetting it leaves a stray or missing separator. Callers should be able to replace both option parts together, on a node or its builder, and get the matching comma.

Copy treats firstOptions, comma and lastOptions as independent arguments, and a null comma means that the current Comma is carried over. Take a node that has first options, a comma and last options. Calling Copy with an empty lastOptions and nothing for comma gives a node that ends in a comma with nothing after it. In the other direction, adding last options to a node that has only first options gives two parts with no separator. The builder has the same gap, because its Comma setter stores whatever it is given and the LastOptions setter does not touch it.

I want an additional operation in both places rather than a different default. Inferring the comma inside Copy would change results for callers who set only one part, and a caller may want a form without a comma on purpose. The matching code elsewhere tests Comma.HasValue separately from the two option parts, so a silent change there could alter which patterns match. Copy and the individual setters therefore stay as they are.

On the node, CopyWithOptions requires a comma exactly when both parts have a value. If the node's comma state is already right, it passes null so that Copy keeps the existing punctuator instead of creating a new one; otherwise it passes true or false. In the first example the new call passes false and the trailing comma disappears. In the second it passes true and the separator appears. On the builder, SetOptions takes null for an absent part and assigns Comma through its property, so the builder is still marked as modified.

A test should cover all four combinations of present and absent parts, starting from nodes with and without a comma, and should check that an existing comma is reused when both parts are replaced. It should also call SetOptions after a nested options builder has been requested, since I assume that assigning FirstOptions or LastOptions supersedes such a builder, and that still has to be checked.

@@ -219,6 +219,14 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
         [ExcludeFromCodeCoverage]
+        public TdModifyUser CopyWithOptions(Option<TdModifyUserFirstOptions> firstOptions, Option<TdModifyUserLastOptions> lastOptions, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The comma separates the two option parts, so the copy has one only when both are
+            // present. Passing null makes Copy keep the current comma state, which is already right.
+            var needsComma = firstOptions.HasValue && lastOptions.HasValue;
+            return Copy(firstOptions: firstOptions, comma: needsComma == Comma.HasValue ? (bool?)null : needsComma, lastOptions: lastOptions, trackerTokenSource: trackerTokenSource);
+        }
+        [ExcludeFromCodeCoverage]
         public TdModifyUser Copy(SqlName userName = null, Option<TdModifyUserFirstOptions>? firstOptions = null, bool? comma = null, Option<TdModifyUserLastOptions>? lastOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var copy = TdEmit.Instance.CreateModifyUser(Modify, User, userName ?? UserName, Aas, firstOptions.HasValue ? firstOptions.Value : FirstOptions, comma.HasValue ? (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma : Option.Empty) : Comma, lastOptions.HasValue ? lastOptions.Value : LastOptions);
@@ -378,6 +386,17 @@
             /// Member that tracks changes.
             /// </summary>
             public  bool? Comma { get { return comma; } set { comma = value; SetModified(); } }
+            /// <summary>
+            /// Sets both option parts together, null meaning that a part is absent, and sets Comma
+            /// to true only when both parts are given.
+            /// </summary>
+            public void SetOptions(TdModifyUserFirstOptions firstOptions, TdModifyUserLastOptions lastOptions)
+            {
+                FirstOptions = firstOptions;
+                Comma = firstOptions != null && lastOptions != null;
+                LastOptions = lastOptions;
+            }
+
             public  TdModifyUserLastOptions LastOptions { get { return lastOptions.Value; } set { lastOptions.SetValue(value, this); } }
             public  TBuilder GetLastOptionsBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) 
                                 where TNode : TdModifyUserLastOptions
